Every asynchronous method on the mount, exchange handle and peer handle wrappers spells out the full native future sequence itself, although only the starting call and the lifted result differ between methods of the same result kind. The poll and free callbacks look the same to the compiler for every kind, so a wrongly paired one would build without complaint. Rework these methods so that each states only what is specific to it, and the handling of void, pointer and buffer futures is written once per kind. Signatures, results, errors and the lifetime of the wrapped object must stay as they are.

Six methods in this file return tasks: Stop, ConnectPeer, Disconnect, PeerId, Receive and Send. Each one starts a native future under CallWithPointer, then passes that future to _UniFFIAsync.UniffiRustCallAsync with a poll lambda, a complete lambda, a free lambda and FfiConverterTypeRustError.INSTANCE. The methods that return a value also pass a lift lambda. The only parts that really belong to a method are the native call that starts the future and the way its result is lifted.

The rest depends purely on the kind of result. Stop, Disconnect and Send use the void functions, ConnectPeer and PeerId use the pointer functions, and Receive uses the rust_buffer functions. That makes eighteen poll, complete and free lambdas for three distinct sets of three. Disconnect and Stop differ in nothing but the name of the import that creates the future.

The repetition matters because the compiler only checks part of it. Every poll lambda takes three IntPtr values and every free lambda takes one, whatever the result kind. If someone copied PeerId to write a new method that returns a byte array, and changed the complete and lift lambdas but left ffi_ctoolchest_rust_future_free_pointer in place, the method would still compile. The future would then be freed through a function meant for another kind, and nothing in the C# code would point at the mistake.

I want the result kind to be chosen once, by name, with the matching three functions following from that choice. The natural home is FFIObject, next to CallWithPointer, because starting the future needs a cloned reference and that method already supplies one. So I add CallVoidFuture, CallPointerFuture and CallBufferFuture there. Each takes a startFuture delegate, which receives the cloned pointer and returns the future.

I considered a single helper that takes the poll, complete and free functions as parameters. It would shorten nothing that matters, because every call site would still have to name three functions and could still combine them wrongly. An enum for the kind has a different problem: the complete function returns nothing, an IntPtr or a RustBuffer, so one method body would have to branch over three different types. Three small methods keep each set together and leave the types to the compiler.

For pointer results I pass the converter rather than a lift delegate. Both pointer methods lift through a converter derived from FfiConverterFFIObject, so the parameter can be FfiConverterFFIObject<T>, with T constrained to FFIObject. ConnectPeer hands over FfiConverterTypePeerHandle.INSTANCE and PeerId hands over FfiConverterTypeActorId.INSTANCE, and T is inferred from that argument. The task then yields a PeerHandle or an ActorId without a type argument at the call site.

For buffers I use a Func<RustBuffer, T> instead. A buffer can carry any serialized value, so there is no wrapper type to constrain T to, and a delegate asks nothing of the converter beyond the Lift call that Receive already makes. Receive is the only buffer method today, so this helper has one caller. I still prefer it to leaving one method with the long form, since the long form is exactly what the next author would copy.

The lifetime rule has to survive the move. Today the expression that creates the future is an argument to UniffiRustCallAsync, so CallWithPointer has already returned, and its finally has lowered the counter, before anything is awaited. The helpers evaluate CallWithPointer(startFuture) in the same argument position. A mount can therefore still be destroyed while Stop is pending, as the comment on Stop promises, and that comment stays correct. Holding the borrow across the await would delay the free until the task finishes, which would be a different contract.

Exception timing is the subtle part. An async method captures anything thrown in its body in the returned task, so a failure while starting the future does not escape from the call itself. The public methods now return the helper's task directly, without being async themselves. Because the helpers are async and the delegate runs inside them, such a failure still ends up in the task. Had I made the helpers non-async as well, an exception from CallWithPointer would be thrown straight at the caller.

The same reasoning covers the arguments. ConnectPeer lowers direction and buffer inside the lambda passed to CallWithPointer, and Send lowers message there too. I keep both inside startFuture, so they are lowered after the reference is cloned and within the borrow, in the same order as now. Both lambdas run synchronously during the public call, which means that message is still converted when the future is created and not when the task is awaited.

Take Send with the bytes 1, 2, 3. At present the array is lowered inside the borrow, uniffi_ctoolchest_fn_method_peerhandle_send returns a future, and the void functions drive it until the Task completes with no value. With the new code, Send passes the same native call to CallVoidFuture, which drives the future with the same void functions and gives back a Task that completes in the same way. If FfiConverterByteArray were to throw for some message, the task would be faulted in both versions.

PeerId shows the case with a result. Now the future completes with an IntPtr, and the lambda lifts it into an ActorId that owns the reference. Afterwards CallPointerFuture completes the future with the same pointer function and calls converter.Lift on the same IntPtr, so the caller again receives one new ActorId to dispose. The number of awaiting layers does not grow either, because the async layer moves from the public method into the helper.

The helpers are internal, like CallWithPointer. CallPointerFuture and CallBufferFuture cannot be protected, since their signatures mention FfiConverterFFIObject, which is internal, and RustBuffer, which probably is too. Dropping the async modifier does not alter a method's signature, so IExchangeMount, IExchangeHandle and IPeerHandle should remain satisfied as they are. The overview at the top of the file says that async methods pass the future on themselves, so I reword it to describe the shared methods.

A test should pin down behaviour per kind rather than per helper. Disconnect or Send should complete without a value, ConnectPeer should give a usable PeerHandle, and Receive should return the exact bytes that the peer sent. I would add a call to Stop on a destroyed mount, checking that the call returns a task and that the exception appears only when it is awaited. Another useful case destroys the mount right after Stop returns and then awaits the task, because that covers the early release of the borrow.

@@ -5,9 +5,10 @@
  * call a cloned reference and then lowers the counter again. Destroy gives up the wrapper's own
  * count, and whichever step brings the counter to zero frees the native reference. Each concrete
  * wrapper supplies only its free and clone imports and its methods, and a converter subclass per
- * type builds that wrapper from a raw pointer. Async methods create a native future under
- * CallWithPointer, then pass it to _UniFFIAsync.UniffiRustCallAsync along with its poll, complete
- * and free functions.
+ * type builds that wrapper from a raw pointer. Async methods give FFIObject the native call that
+ * creates their future. One base method per result kind (void, pointer, buffer) makes that call
+ * under CallWithPointer and passes the future to _UniFFIAsync.UniffiRustCallAsync along with the
+ * poll, complete and free functions of that kind.
  */
 using System.Diagnostics.CodeAnalysis;
 // The object wrappers that the other bindings in this folder and their callers name. Each wraps one
@@ -135,6 +136,47 @@
             this.DecrementCallCounter();
         }
     }
+
+    /// <summary>
+    /// Runs a native future that yields no value. startFuture receives a cloned reference and
+    /// returns the future. Only that step runs under CallWithPointer, so the counter is lowered
+    /// before the await. Anything startFuture throws is captured in the returned task.
+    /// </summary>
+    internal async Task CallVoidFuture(Func<IntPtr, IntPtr> startFuture) {
+        await _UniFFIAsync.UniffiRustCallAsync(
+            CallWithPointer(startFuture),
+            (IntPtr future, IntPtr continuation, IntPtr data) => _UniFFILib.ffi_ctoolchest_rust_future_poll_void(future, continuation, data),
+            (IntPtr future, ref UniffiRustCallStatus status) => _UniFFILib.ffi_ctoolchest_rust_future_complete_void(future, ref status),
+            (IntPtr future) => _UniFFILib.ffi_ctoolchest_rust_future_free_void(future),
+            FfiConverterTypeRustError.INSTANCE);
+    }
+
+    /// <summary>
+    /// Works like CallVoidFuture for a future that yields an object pointer. The converter lifts
+    /// the pointer into a new wrapper that owns it.
+    /// </summary>
+    internal async Task<T> CallPointerFuture<T>(Func<IntPtr, IntPtr> startFuture, FfiConverterFFIObject<T> converter) where T: FFIObject {
+        return await _UniFFIAsync.UniffiRustCallAsync(
+            CallWithPointer(startFuture),
+            (IntPtr future, IntPtr continuation, IntPtr data) => _UniFFILib.ffi_ctoolchest_rust_future_poll_pointer(future, continuation, data),
+            (IntPtr future, ref UniffiRustCallStatus status) => _UniFFILib.ffi_ctoolchest_rust_future_complete_pointer(future, ref status),
+            (IntPtr future) => _UniFFILib.ffi_ctoolchest_rust_future_free_pointer(future),
+            (IntPtr result) => converter.Lift(result),
+            FfiConverterTypeRustError.INSTANCE);
+    }
+
+    /// <summary>
+    /// Works like CallVoidFuture for a future that yields a RustBuffer, which lift converts.
+    /// </summary>
+    internal async Task<T> CallBufferFuture<T>(Func<IntPtr, IntPtr> startFuture, Func<RustBuffer, T> lift) {
+        return await _UniFFIAsync.UniffiRustCallAsync(
+            CallWithPointer(startFuture),
+            (IntPtr future, IntPtr continuation, IntPtr data) => _UniFFILib.ffi_ctoolchest_rust_future_poll_rust_buffer(future, continuation, data),
+            (IntPtr future, ref UniffiRustCallStatus status) => _UniFFILib.ffi_ctoolchest_rust_future_complete_rust_buffer(future, ref status),
+            (IntPtr future) => _UniFFILib.ffi_ctoolchest_rust_future_free_rust_buffer(future),
+            (RustBuffer result) => lift(result),
+            FfiConverterTypeRustError.INSTANCE);
+    }
 }
 
 /// <summary>Objects cross as their pointer; inside a buffer the pointer is one 8-byte long.</summary>
@@ -388,13 +430,8 @@
     /// await, so the mount may be destroyed while Stop is still pending. The void poll, complete
     /// and free functions are used because no value is lifted.
     /// </summary>
-    public async Task Stop() {
-        await _UniFFIAsync.UniffiRustCallAsync(
-            CallWithPointer(thisPtr => _UniFFILib.uniffi_ctoolchest_fn_method_exchangemount_stop(thisPtr)),
-            (IntPtr future, IntPtr continuation, IntPtr data) => _UniFFILib.ffi_ctoolchest_rust_future_poll_void(future, continuation, data),
-            (IntPtr future, ref UniffiRustCallStatus status) => _UniFFILib.ffi_ctoolchest_rust_future_complete_void(future, ref status),
-            (IntPtr future) => _UniFFILib.ffi_ctoolchest_rust_future_free_void(future),
-            FfiConverterTypeRustError.INSTANCE);
+    public Task Stop() {
+        return CallVoidFuture(thisPtr => _UniFFILib.uniffi_ctoolchest_fn_method_exchangemount_stop(thisPtr));
     }
 }
 
@@ -418,15 +455,11 @@
     /// direction and buffer are both lowered inside the borrow, before the future exists. The
     /// future yields a pointer, which is lifted into a PeerHandle that owns it.
     /// </summary>
-    public async Task<PeerHandle> ConnectPeer(ConnectionDir direction, uint buffer) {
-        return await _UniFFIAsync.UniffiRustCallAsync(
-            CallWithPointer(thisPtr => _UniFFILib.uniffi_ctoolchest_fn_method_exchangehandle_connect_peer(thisPtr,
-                FfiConverterTypeConnectionDir.INSTANCE.Lower(direction), FfiConverterUInt32.INSTANCE.Lower(buffer))),
-            (IntPtr future, IntPtr continuation, IntPtr data) => _UniFFILib.ffi_ctoolchest_rust_future_poll_pointer(future, continuation, data),
-            (IntPtr future, ref UniffiRustCallStatus status) => _UniFFILib.ffi_ctoolchest_rust_future_complete_pointer(future, ref status),
-            (IntPtr future) => _UniFFILib.ffi_ctoolchest_rust_future_free_pointer(future),
-            (IntPtr result) => FfiConverterTypePeerHandle.INSTANCE.Lift(result),
-            FfiConverterTypeRustError.INSTANCE);
+    public Task<PeerHandle> ConnectPeer(ConnectionDir direction, uint buffer) {
+        return CallPointerFuture(
+            thisPtr => _UniFFILib.uniffi_ctoolchest_fn_method_exchangehandle_connect_peer(thisPtr,
+                FfiConverterTypeConnectionDir.INSTANCE.Lower(direction), FfiConverterUInt32.INSTANCE.Lower(buffer)),
+            FfiConverterTypePeerHandle.INSTANCE);
     }
 
     /// <summary>
@@ -464,54 +497,37 @@
         return _UniffiHelpers.RustCall((ref UniffiRustCallStatus status) => _UniFFILib.uniffi_ctoolchest_fn_clone_peerhandle(this.pointer, ref status));
     }
 
-    public async Task Disconnect() {
-        await _UniFFIAsync.UniffiRustCallAsync(
-            CallWithPointer(thisPtr => _UniFFILib.uniffi_ctoolchest_fn_method_peerhandle_disconnect(thisPtr)),
-            (IntPtr future, IntPtr continuation, IntPtr data) => _UniFFILib.ffi_ctoolchest_rust_future_poll_void(future, continuation, data),
-            (IntPtr future, ref UniffiRustCallStatus status) => _UniFFILib.ffi_ctoolchest_rust_future_complete_void(future, ref status),
-            (IntPtr future) => _UniFFILib.ffi_ctoolchest_rust_future_free_void(future),
-            FfiConverterTypeRustError.INSTANCE);
+    public Task Disconnect() {
+        return CallVoidFuture(thisPtr => _UniFFILib.uniffi_ctoolchest_fn_method_peerhandle_disconnect(thisPtr));
     }
 
     /// <summary>
     /// The peer id arrives as a pointer and becomes an ActorId that owns it, so it is disposed like
     /// any other wrapper.
     /// </summary>
-    public async Task<ActorId> PeerId() {
-        return await _UniFFIAsync.UniffiRustCallAsync(
-            CallWithPointer(thisPtr => _UniFFILib.uniffi_ctoolchest_fn_method_peerhandle_peer_id(thisPtr)),
-            (IntPtr future, IntPtr continuation, IntPtr data) => _UniFFILib.ffi_ctoolchest_rust_future_poll_pointer(future, continuation, data),
-            (IntPtr future, ref UniffiRustCallStatus status) => _UniFFILib.ffi_ctoolchest_rust_future_complete_pointer(future, ref status),
-            (IntPtr future) => _UniFFILib.ffi_ctoolchest_rust_future_free_pointer(future),
-            (IntPtr result) => FfiConverterTypeActorId.INSTANCE.Lift(result),
-            FfiConverterTypeRustError.INSTANCE);
+    public Task<ActorId> PeerId() {
+        return CallPointerFuture(
+            thisPtr => _UniFFILib.uniffi_ctoolchest_fn_method_peerhandle_peer_id(thisPtr),
+            FfiConverterTypeActorId.INSTANCE);
     }
 
     /// <summary>
     /// Uses the rust_buffer future functions, and the resulting buffer is lifted to a byte[] by
     /// FfiConverterByteArray.
     /// </summary>
-    public async Task<byte[]> Receive() {
-        return await _UniFFIAsync.UniffiRustCallAsync(
-            CallWithPointer(thisPtr => _UniFFILib.uniffi_ctoolchest_fn_method_peerhandle_receive(thisPtr)),
-            (IntPtr future, IntPtr continuation, IntPtr data) => _UniFFILib.ffi_ctoolchest_rust_future_poll_rust_buffer(future, continuation, data),
-            (IntPtr future, ref UniffiRustCallStatus status) => _UniFFILib.ffi_ctoolchest_rust_future_complete_rust_buffer(future, ref status),
-            (IntPtr future) => _UniFFILib.ffi_ctoolchest_rust_future_free_rust_buffer(future),
-            (RustBuffer result) => FfiConverterByteArray.INSTANCE.Lift(result),
-            FfiConverterTypeRustError.INSTANCE);
+    public Task<byte[]> Receive() {
+        return CallBufferFuture(
+            thisPtr => _UniFFILib.uniffi_ctoolchest_fn_method_peerhandle_receive(thisPtr),
+            (RustBuffer result) => FfiConverterByteArray.INSTANCE.Lift(result));
     }
 
     /// <summary>
     /// message is lowered inside the borrow, so it is converted when the future is created rather
     /// than when the task is awaited.
     /// </summary>
-    public async Task Send(byte[] message) {
-        await _UniFFIAsync.UniffiRustCallAsync(
-            CallWithPointer(thisPtr => _UniFFILib.uniffi_ctoolchest_fn_method_peerhandle_send(thisPtr, FfiConverterByteArray.INSTANCE.Lower(message))),
-            (IntPtr future, IntPtr continuation, IntPtr data) => _UniFFILib.ffi_ctoolchest_rust_future_poll_void(future, continuation, data),
-            (IntPtr future, ref UniffiRustCallStatus status) => _UniFFILib.ffi_ctoolchest_rust_future_complete_void(future, ref status),
-            (IntPtr future) => _UniFFILib.ffi_ctoolchest_rust_future_free_void(future),
-            FfiConverterTypeRustError.INSTANCE);
+    public Task Send(byte[] message) {
+        return CallVoidFuture(thisPtr =>
+            _UniFFILib.uniffi_ctoolchest_fn_method_peerhandle_send(thisPtr, FfiConverterByteArray.INSTANCE.Lower(message)));
     }
 }
 
